The difference-mode test for a scene with fewer than twelve usable items only counts items. It passes as long as the original and the second copy each list eight, whichever eight they are, and even if the copy never hides anything. It should prove what its name says. Both copies should list exactly the eight items placed at x 0 to 70, with none of the four at x 900. They should be two separate scenes. Each picked item should show in exactly one copy, as the full twelve-item difference test already requires.

The test builds a scene named ho1 by hand with twelve children named after the items picked earlier. Eight sit at x 0 to 70 and four at x 900. It adds a HiddenObjectScene, runs one frame, and then checks only that Player.player.items and HiddenObjectScene.differenceHO.items each hold eight entries. Nothing ties those eight to the eight on-screen children. Nothing ties the copy's list to the original's. Nothing checks that the copy is set up as a difference copy at all.

So several wrong outcomes pass today. Suppose the picker took items 0 to 3 and 8 to 11: both counts are still 8 and the test is green. Suppose the copy is cloned but nobody dims any item, so every Image keeps alpha 1 in both copies: the counts are unaffected and the test is green again. Suppose differenceHO ends up pointing at the new original itself: the counts match trivially. The test name promises that both copies are set up, but the assertions only cover list lengths.

The full difference test already states the rule that matters. It loops over items and requires that each one is visible, with alpha above 0.1, in exactly one of the two copies. It looks up the partner in the copy by name. That loop is the right check here too. I lift it into a small static helper beside Click that takes the copy. The twelve-item test then calls it in place of its inline loop, with the same comment and the same assertions. The fewer-than-twelve test calls it on its own copy. Duplicating the loop would also work, but the two tests are meant to hold the same invariant, so one definition is clearer.

For the selection itself, I compare names rather than positions. Items in these scenes are found by name everywhere, through transform.Find, so names are the identity the tests already rely on. The expected set is the first eight entries of picked, since the loop places picked[i] at x i × 10 for i below 8. The picker's order is not something the test should fix, so I sort both sides before comparing. The same sorted list must match the copy's items too. That shows the copy lists the same eight and not some other eight or the four far-off ones. The copy's items are probably GameObjects, like Player.player.items, given how the test already counts them. I also assert that every item in Player.player.items is a direct child of the hand-built root. OnScreen and the first test show that items are direct children of their scene, so this pins that the player's list came from the new scene and not from the deactivated one.

To check that there really are two scenes, I keep the component that AddComponent returns. After the frame I assert that HiddenObjectScene.ho is that component, as the comment says it sets itself up as the original. I also assert that differenceHO is non-null and not the same object. I deliberately avoid Host.ho here. After the old scene is switched off and the statics are cleared, it is not clear that Host.ho follows the new scene. The static and the local are unambiguous.

Edge cases: sorting uses the same comparer on both sides, so equality does not depend on culture. Assert.Equal on two string sequences compares element by element, so a ninth or missing name fails as well. The helper calls GetComponent<Image>() on both the item and its partner. Every hand-built child gets an Image, and the copy's children presumably come from cloning, so the lookup holds as it does in the twelve-item test. If the copy lacks a child of that name, the helper throws, and that is a correct failure.

With the new assertions, the split of 0 to 3 plus 8 to 11 fails on the name comparison, because picked[8] appears in items. The copy with nothing dimmed fails in the helper, because here and there are both true for the first item. The correct setup passes every check, and the twelve-item test runs exactly the checks it ran before. I also reword the comment above picked so it says which eight the original must pick and that the copy must list the same ones. No existing assertion is dropped or loosened.

@@ -59,6 +59,20 @@
 	{
 		// Command answers with an empty string when the click went through.
 		Assert.Equal(string.Empty, Host.Command("click " + item.name));
+	}
+
+	/// <summary>
+	/// Checks that each item still to find is visible (alpha above 0.1) in exactly one of the
+	/// original and the given copy, which must hold a child of the same name.
+	/// </summary>
+	static void AssertShownInExactlyOneCopy(HiddenObjectScene copy)
+	{
+		foreach (GameObject item in items)
+		{
+			bool here = item.GetComponent<Image>().color.a > 0.1f;
+			bool there = copy.transform.Find(item.name).GetComponent<Image>().color.a > 0.1f;
+			Assert.NotEqual(here, there);
+		}
 	}
 
 	[Fact]
@@ -166,12 +180,7 @@
 		Assert.True(Host.gui.differenceHO.activeSelf);
 		Assert.Equal(12, items.Count);
 		// Each item is visible (alpha above 0.1) in exactly one of the two copies.
-		foreach (GameObject item in items)
-		{
-			bool here = item.GetComponent<Image>().color.a > 0.1f;
-			bool there = copy.transform.Find(item.name).GetComponent<Image>().color.a > 0.1f;
-			Assert.NotEqual(here, there);
-		}
+		AssertShownInExactlyOneCopy(copy);
 		// Only the twelve items show across both copies, so decoys and the turtle are expected not
 		// to show in this mode.
 		Assert.Equal(12, OnScreen(Host.ho).Count + OnScreen(copy).Count);
@@ -195,8 +204,8 @@
 	public void DifferenceModeWithFewerThanTwelveItemsSetsUpBothCopies()
 	{
 		Begin("ho1", "difference");
-		// The scene again with twelve of its items, four of them off to the side, so the original
-		// picks only eight.
+		// The scene again with twelve of its items, four of them off to the side at x 900, so the
+		// original picks only the eight at x 0 to 70, and its second copy must list those same eight.
 		List<GameObject> picked = new List<GameObject>(items);
 		// The old scene is switched off and the statics cleared, so the new HiddenObjectScene sets
 		// itself up as the original; the next frame runs that setup.
@@ -212,10 +221,21 @@
 			// Items 0 to 7 sit at x 0 to 70, and items 8 to 11 sit at x 900.
 			item.transform.localPosition = new Vector3(i < 8 ? i * 10 : 900, 0, 0);
 		}
-		root.AddComponent<HiddenObjectScene>();
+		HiddenObjectScene original = root.AddComponent<HiddenObjectScene>();
 		Engine.Frame();
+		HiddenObjectScene copy = HiddenObjectScene.differenceHO;
+		Assert.Same(original, HiddenObjectScene.ho);
+		Assert.NotNull(copy);
+		Assert.NotSame(original, copy);
 		Assert.Equal(8, items.Count);
-		Assert.Equal(8, HiddenObjectScene.differenceHO.items.Count);
+		Assert.Equal(8, copy.items.Count);
+		// Both copies list the eight items at x 0 to 70 and none of the four at x 900.
+		List<string> near = picked.Take(8).Select(g => g.name).OrderBy(n => n).ToList();
+		Assert.Equal(near, items.Select(i => i.name).OrderBy(n => n));
+		Assert.Equal(near, copy.items.Select(i => i.name).OrderBy(n => n));
+		Assert.All(items, i => Assert.Same(root.transform, i.transform.parent));
+		// As with twelve items, each picked item shows in exactly one copy.
+		AssertShownInExactlyOneCopy(copy);
 	}
 
 	[Fact]
